Progress reporting during a synchronization is all or nothing. Every per-record report reaches the subscribers, however little the progress has moved, so a model with thousands of records makes the screen handle thousands of almost identical updates. Code that holds a synchronizer should be able to choose, for that instance, the smallest change in points worth reporting, from 0 to 100, with any other value refused as out of range. The first report of a model or stage, a model's last record and all reports made directly must still arrive. By default, every report is raised as today.

The per-record overload of InformarProgresso works out a position between progressoInicial and progressoFinal, clamps it, builds the event args and passes them on to the overload that raises the static event. Nothing along that path asks whether the new position differs in any useful way from the previous one. One call means one event, whatever the size of the movement.

The interpolation makes the waste easy to see. It divides the band by qtdeTotalRegistros plus one, so the more records a model has, the smaller each movement becomes. With a band from 20 to 50 and 2999 records, every record moves the progress by 0.01 points. If the caller reports each record, that is 2999 events, and about a hundred of them go by before the bar advances a single point. Handlers of a plain event run synchronously on the thread that raises it, so that work is paid for inside the synchronization itself.

I want the threshold to live here, not in the subscribers. Both the login and the order editing controllers attach a ComunicarProgressoSincronizacao handler to this event, and filtering there would still raise every event and would leave the handler to work out which ones matter. This class knows the model, the stage and whether the record is the last one, which are exactly the facts needed to drop a report safely.

The option is a property on the instance, PassoMinimoDeProgresso, measured in the same points as the progress. A constructor argument would also work, but each subclass would have to accept it and hand it down before anyone could use it. A static setting would match the static event, yet one screen's choice would then linger for every other synchronizer. If one synchronizer creates another internally, the value probably has to be copied across by hand; that still has to be checked before a screen starts relying on it.

Zero is the default and has to mean today's behaviour exactly. I skip a report only when the absolute change is strictly less than the threshold, and an absolute value is never less than zero, so nothing is skipped until somebody sets the property. The envio synchronizer, which reports with TimeSpan.MinValue as its estimate, therefore keeps raising the same events without being touched.

Three kinds of per-record report must get through whatever the threshold is. The first one for a model matters because the args can carry model.Nome, and the user should see the name change promptly. The first one for a stage matters for the same reason. The last record matters because the plus one in the divisor keeps the position short of progressoFinal even then, and swallowing that report would leave the bar further behind. I treat processados reaching qtdeTotalRegistros as the last record, which also covers a model with no records at all.

Direct reports are a separate case. The overloads that take ready-made args or a stage and a number are deliberate announcements, so I never filter them. They do move the bar, though, and the next per-record report must not be compared with a position from before the announcement. So a direct report clears the remembered model, and the next per-record report passes as if it were the first. The stage overload can simply delegate to the args overload so that the clearing happens in one place. The per-record overload, in turn, has to raise the event itself, because going through the args overload would wipe the state it has just stored.

A small example shows the rule with exact numbers. Take a band from 0 to 80 with 7 records, so each record is worth 10 points, and a threshold of 25. Today the seven calls raise seven events, at 10, 20, 30, 40, 50, 60 and 70. With the threshold, 10 passes as the first, 20 and 30 are only 10 and 20 points away and are dropped, 40 is 30 points away and passes, 50 and 60 are dropped, and 70 passes as the last record. Three events remain, and with the threshold at zero all seven are still there.

Comparing against the last report that was raised, not the last one computed, is essential. If I stored the position on every call, each record would be compared with its immediate neighbour, and in the 2999-record case no change would ever reach one point. The bar would sit still from the first record to the last. I use the absolute difference so that a drop in progress as large as the threshold is also shown, while a slight step back is treated as noise.

Not-a-number needs care in two places. If the upper bound of the band were ever NaN, the difference would be NaN too, and because I skip only when the difference is less than the threshold, such a report goes out just as it does now. In the setter the same property of NaN works against me, since checks for below 0 or above 100 would both let it in. I therefore require the value to be inside the range and negate that, which turns NaN away together with negative numbers and anything above 100.

Reports probably may come from more than one thread, so the remembered model, stage and position are read and written under one lock. The handlers run outside it, because holding a lock during a screen update invites a deadlock. The cost I accept is that the estimated time is refreshed only when a report passes, so a large threshold makes the estimate coarser. That is for whoever sets the value to weigh.

Tests should pin down the seven-record example with both thresholds, a change of model and a change of stage that each move less than the threshold, and a direct report followed by a per-record one at nearly the same position. They should also check that 0 and 100 are accepted, and that -1, 101 and NaN raise ArgumentOutOfRangeException and leave the previous value in place. As the event is static, each test has to unsubscribe its handler when it finishes.

@@ -6,6 +6,8 @@
  * each URL that GerarIdentificacaoMobile builds. Progress goes through a static event, so one
  * subscriber receives reports from every synchronizer instance. The weight and interpolation
  * helpers turn per-model counts into the scale that ProgressoSincronizacaoEventArgs caps at 100.
+ * PassoMinimoDeProgresso can thin out the per-record reports of an instance; direct reports always
+ * go through.
  */
 using Core.Administrativo.BloqueioDaConta;
 using Core.Administrativo.CriarConta;
@@ -49,6 +51,7 @@
         protected const String MensagemContaCadastradaComSucesso = "Conta cadastrada com sucesso.";
         protected const String MensagemErroDeCadastro = "Erro de cadastro";
         protected const String MensagemDadosAtualizadoComSucesso = "Os dados foram atualizados com sucesso.";
+        protected const String MensagemPassoMinimoInvalido = "O passo mínimo de progresso deve estar entre 0 e 100.";
         protected const String MensagemNaoFoiPossivelBuscarOsDados = "Não foi possível buscar os dados. Verifique a sua conexão com à internet e tente novamente.";
 
         protected const int NoveMinutosEmMilisegundos = 9 * (60 * 1000);
@@ -74,6 +77,37 @@
         private String _deviceId = String.Empty;
         private TipoAparelho _tipo;
         protected Action<Exception> _exceptionHandler;
+
+        private readonly object _travaDoProgresso = new object();
+        private double _passoMinimoDeProgresso;
+        // Last per-record report that was raised. A null model means there is none to compare with,
+        // so the next per-record report always goes through.
+        private ModelSincronizacao _ultimoModelInformado;
+        private EtapasSincronizacao _ultimaEtapaInformada;
+        private double _ultimoProgressoInformado;
+
+        /// <summary>
+        /// Smallest change in progress, in points of the 0 to 100 scale, that makes a per-record
+        /// report worth raising. Zero, the default, raises every report. Set it before the
+        /// synchronization starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 100 or not a number.
+        /// </exception>
+        public double PassoMinimoDeProgresso
+        {
+            get { return _passoMinimoDeProgresso; }
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, MensagemPassoMinimoInvalido);
+                }
+
+                _passoMinimoDeProgresso = value;
+            }
+        }
 
         /// <summary>
         /// The event is static, so all instances share its subscribers, and they stay referenced
@@ -209,13 +243,20 @@
 
         protected void InformarProgresso(ProgressoSincronizacaoEventArgs e)
         {
+            // A direct report moves the progress by itself, so the next per-record report must not
+            // be compared with one raised before it.
+            lock (_travaDoProgresso)
+            {
+                _ultimoModelInformado = null;
+            }
+
             // The null-conditional invoke makes reporting a no-op when nothing has subscribed.
             ProgressoSincronizacao?.Invoke(e);
         }
 
         protected void InformarProgresso(EtapasSincronizacao etapa, double progresso)
         {
-            ProgressoSincronizacao?.Invoke(new ProgressoSincronizacaoEventArgs(etapa, progresso));
+            InformarProgresso(new ProgressoSincronizacaoEventArgs(etapa, progresso));
         }
 
         protected void InformarProgresso(ModelSincronizacao model, double progressoInicial, double progressoFinal,
@@ -231,13 +272,43 @@
 
             progressoAtual = progressoAtual < progressoFinal ? progressoAtual : progressoFinal;
 
+            if (!DeveInformarProgresso(model, etapa, progressoAtual, processados >= qtdeTotalRegistros))
+            {
+                return;
+            }
+
             // TimeSpan.MinValue means there is no estimate. In that case the short constructor is
             // used, which leaves the description empty and drops the model name.
             var progressoSincronizacaoArgs = estimativa != TimeSpan.MinValue
                 ? new ProgressoSincronizacaoEventArgs(model.Nome, estimativa, etapa, progressoAtual)
                 : new ProgressoSincronizacaoEventArgs(etapa, progressoAtual);
 
-            InformarProgresso(progressoSincronizacaoArgs);
+            // Raised here because the args overload would discard the report just remembered.
+            ProgressoSincronizacao?.Invoke(progressoSincronizacaoArgs);
+        }
+
+        private bool DeveInformarProgresso(ModelSincronizacao model, EtapasSincronizacao etapa,
+                                            double progresso, bool ultimoRegistro)
+        {
+            lock (_travaDoProgresso)
+            {
+                var mesmoModelEEtapa = ReferenceEquals(_ultimoModelInformado, model) &&
+                                       _ultimaEtapaInformada == etapa;
+                var variacao = Math.Abs(progresso - _ultimoProgressoInformado);
+
+                // The comparison is never true for a step of zero or for a NaN change, so those
+                // reports are raised.
+                if (mesmoModelEEtapa && !ultimoRegistro && variacao < _passoMinimoDeProgresso)
+                {
+                    return false;
+                }
+
+                // Only raised reports are remembered, so that small changes add up to the step.
+                _ultimoModelInformado = model;
+                _ultimaEtapaInformada = etapa;
+                _ultimoProgressoInformado = progresso;
+                return true;
+            }
         }
 
     }
